When organization policy blocks a command or asks for approval, neither the result nor the timeline says which policy entry was responsible. Deny tokens and approval entries match as substrings, so a short token can catch an unrelated command and nobody can tell why. Every denial and approval requirement should identify the policy setting behind it, plus the matching entry where there is one, and timeline messages for denials should include this too. People tuning a policy also need to see every entry a command hits, without recording a denial. Outcomes and returned reason texts must stay the same.

EvaluateCommand asks whether any token in DenyCommands occurs in the command, without regard to case, and on a hit returns a denial whose reason is the fixed sentence "Command is denied by organization policy." The token that matched is known only inside the lambda passed to Any, and Any reduces it to a boolean. By the time Deny runs, the one fact that would explain the outcome is gone.

ApprovalIfRequired has the same shape. It tests each entry of RequireApprovalFor as a substring of the action, keeps a boolean called requires, and picks between "Action requires approval by organization policy." and "Allowed." The repository write check goes through it with the fixed action name "PushBranch", so a caller can be told that approval is needed because of an entry they would never connect with that name.

Substring matching is what makes this awkward in practice. Take a policy whose DenyCommands holds only "rm" and the command "dotnet format". The letters r and m sit next to each other in "format", so the command is denied. Today the caller gets Allowed false, RequiresApproval false and the fixed sentence, and the timeline message is that same sentence. Nothing points at "rm", and the natural first guess is that someone banned formatting on purpose.

I want the decision itself to carry the cause. A small record, EnterprisePolicyRule, holds the name of the OrganizationPolicy property and, when a list entry matched, that entry as the policy spells it. For the example above the decision still has Allowed false and the same Reason, but its Rule is now the setting DenyCommands with the entry "rm". The timeline message becomes "Command is denied by organization policy. Rule: DenyCommands 'rm'."

The obvious shortcut is to work the token into the reason string. I prefer not to, because code elsewhere may compare or display Reason, and a caller that wants to react to a particular entry would have to parse a sentence. Reason therefore stays exactly as it is in the returned decision. The timeline message is different: it is there for people to read, so I append the rule to it, and that is the one text that changes.

Rule is an init property on EnterprisePolicyDecision and not a fourth positional parameter. The constructor keeps its three arguments and deconstruction still yields three values, so code that builds or unpacks a decision compiles as before. Record equality does take the new property into account, though: a test that compares a whole denial with one built from three values would stop matching. Such comparisons, and any place that serializes decisions, still have to be checked; in the latter case the output probably gains a field.

Equality also influences how many entries a decision names. Holding a list of all matches would make two otherwise identical decisions unequal, because the record would compare the lists by reference. A single EnterprisePolicyRule with two string values compares by content. So a decision names the first match in policy order, which is the entry at which Any already stops.

One entry is enough to explain an outcome but not enough to repair a policy. If DenyCommands is "rm" and "format", removing "rm" leaves "dotnet format" denied by the second token, and an approval entry can be hidden behind a denial as well. ExplainCommand fills that gap: it returns every matching deny token followed by every matching approval entry, each group in policy order. It does not go through Deny, so trying out commands leaves no blocked events on the timeline.

Both uses rest on one private helper, MatchingEntries, which filters a list by the same ordinal, case-insensitive Contains call that the present conditions use and wraps each hit in a rule. It is lazy, so taking FirstOrDefault stops at the first hit, just as Any does now. With a single definition of a match, the explanation cannot drift away from the decision, which would be worse than having no explanation.

An empty string in one of the lists deserves care. Every string contains the empty string, so such an entry matches every command today, and it has to go on doing so since outcomes must not move. The new conditions test whether a rule was found, not whether its entry has any text, so the match survives. Describe puts the entry in quotes, which makes the message end in DenyCommands '' and exposes the stray entry. That is also why Entry is null, and not empty, when there is no entry to name.

The other denials have no matching entry. A model or tool is refused because it is missing from a non-empty allow-list, a repository write because a flag is off, and spend because the estimate is above a limit. For those I pass only the setting: AllowedModels, AllowedTools, AllowRepoWrite or MaxCostPerTaskUsd. Their conditions are untouched. I make the rule a required parameter of Deny, so a future check cannot forget to name its cause. Using nameof keeps the setting names tied to the properties if one is ever renamed.

Approval works the same way on the allowed side. With RequireApprovalFor holding "Push", a repository write gives Allowed true and RequiresApproval true today, with the generic approval sentence. Afterwards those three values are the same and Rule is RequireApprovalFor with the entry "Push". When nothing matches, Rule is null, RequiresApproval is false and the reason is "Allowed.", so a null rule always means a plain allow. Approval requirements still produce no timeline event.

Elsewhere in the program, the agent controller returns PolicyConfigurationReadModel from its policy configuration endpoint. That type describes the configuration and not a decision, so I leave it alone and the endpoint's response does not change. The nullable annotations on Rule and Entry assume that the project has nullable reference types switched on, which it probably does; if it does not, they cause a compiler warning and no change in behaviour.

Tests should pin the "dotnet format" case: unchanged Reason, Rule naming "rm", and the extended timeline message. With two matching tokens, the decision should name the first and ExplainCommand should return both, then any approval entries, with nothing recorded. An entry written "RM" should come back in that spelling. I would also cover an empty token that still denies, one denial per setting with a null Entry, an approval through "PushBranch", and a plain allow whose Rule is null.

@@ -29,7 +29,31 @@
     public bool EnforceBranchProtection { get; init; } = true;
 }
 
-public sealed record EnterprisePolicyDecision(bool Allowed, bool RequiresApproval, string Reason);
+/// <summary>
+/// The policy setting that caused a denial or an approval requirement.
+/// </summary>
+/// <param name="Setting">Name of the OrganizationPolicy property, for example "DenyCommands".</param>
+/// <param name="Entry">
+/// The list entry that matched, spelled as in the policy. Null when there is no such entry: for a
+/// flag, a limit, or an allow-list that lacks the requested value.
+/// </param>
+public sealed record EnterprisePolicyRule(string Setting, string? Entry = null)
+{
+    /// <summary>
+    /// Short text for messages, for example "DenyCommands 'rm'". The quotes keep an empty entry
+    /// visible.
+    /// </summary>
+    public string Describe() => Entry is null ? Setting : $"{Setting} '{Entry}'";
+}
+
+public sealed record EnterprisePolicyDecision(bool Allowed, bool RequiresApproval, string Reason)
+{
+    /// <summary>
+    /// The setting behind a denial or an approval requirement, or null when the action is allowed
+    /// outright. If several entries match, this is the first one in policy order.
+    /// </summary>
+    public EnterprisePolicyRule? Rule { get; init; }
+}
 
 public sealed class EnterprisePolicyEngine
 {
@@ -65,7 +89,8 @@
         if (policy.AllowedModels.Count > 0 &&
             !policy.AllowedModels.Contains(modelId, StringComparer.OrdinalIgnoreCase))
         {
-            return Deny(taskId, "model", $"Model '{modelId}' is not allowed by organization policy.");
+            return Deny(taskId, "model", $"Model '{modelId}' is not allowed by organization policy.",
+                new EnterprisePolicyRule(nameof(OrganizationPolicy.AllowedModels)));
         }
 
         return Allow();
@@ -77,7 +102,8 @@
         if (policy.AllowedTools.Count > 0 &&
             !policy.AllowedTools.Contains(toolName, StringComparer.OrdinalIgnoreCase))
         {
-            return Deny(taskId, "tool", $"Tool '{toolName}' is not allowed by organization policy.");
+            return Deny(taskId, "tool", $"Tool '{toolName}' is not allowed by organization policy.",
+                new EnterprisePolicyRule(nameof(OrganizationPolicy.AllowedTools)));
         }
 
         return ApprovalIfRequired(policy, toolName);
@@ -88,20 +114,40 @@
         var policy = GetPolicy(organizationId);
         // Deny tokens match as case-insensitive substrings anywhere in the command, so a token
         // denies every command that merely contains those letters.
-        if (policy.DenyCommands.Any(token => command.Contains(token, StringComparison.OrdinalIgnoreCase)))
-        {
-            return Deny(taskId, "command", "Command is denied by organization policy.");
+        // The decision names the first such token.
+        var denied = MatchingEntries(nameof(OrganizationPolicy.DenyCommands), policy.DenyCommands, command)
+            .FirstOrDefault();
+        if (denied is not null)
+        {
+            return Deny(taskId, "command", "Command is denied by organization policy.", denied);
         }
 
         return ApprovalIfRequired(policy, command);
     }
 
+    /// <summary>
+    /// Lists every policy entry that a command hits: all matching deny tokens, then all matching
+    /// approval entries, each group in policy order. It records nothing on the timeline, so it is
+    /// safe for trying out a policy. An empty list means EvaluateCommand allows the command
+    /// without approval.
+    /// </summary>
+    public IReadOnlyList<EnterprisePolicyRule> ExplainCommand(string organizationId, string command)
+    {
+        var policy = GetPolicy(organizationId);
+        var denials = MatchingEntries(
+            nameof(OrganizationPolicy.DenyCommands), policy.DenyCommands, command);
+        var approvals = MatchingEntries(
+            nameof(OrganizationPolicy.RequireApprovalFor), policy.RequireApprovalFor, command);
+        return denials.Concat(approvals).ToList();
+    }
+
     public EnterprisePolicyDecision EvaluateRepoWrite(string taskId, string organizationId)
     {
         var policy = GetPolicy(organizationId);
         if (!policy.AllowRepoWrite)
         {
-            return Deny(taskId, "repo_write", "Repository write access is denied by organization policy.");
+            return Deny(taskId, "repo_write", "Repository write access is denied by organization policy.",
+                new EnterprisePolicyRule(nameof(OrganizationPolicy.AllowRepoWrite)));
         }
 
         // Repository writes are checked for approval under the fixed action name "PushBranch", so
@@ -114,21 +160,37 @@
         var policy = GetPolicy(organizationId);
         return estimatedCostUsd <= policy.MaxCostPerTaskUsd
             ? Allow()
-            : Deny(taskId, "spend", $"Estimated cost {estimatedCostUsd:0.00} exceeds organization task budget {policy.MaxCostPerTaskUsd:0.00}.");
+            : Deny(taskId, "spend", $"Estimated cost {estimatedCostUsd:0.00} exceeds organization task budget {policy.MaxCostPerTaskUsd:0.00}.",
+                new EnterprisePolicyRule(nameof(OrganizationPolicy.MaxCostPerTaskUsd)));
     }
 
     private EnterprisePolicyDecision ApprovalIfRequired(OrganizationPolicy policy, string action)
     {
         // Each required entry is tested as a substring of the action, without case; for example,
         // the entry "shell" matches the tool name "run_shell".
-        var requires = policy.RequireApprovalFor.Any(required =>
-            action.Contains(required, StringComparison.OrdinalIgnoreCase));
+        var rule = MatchingEntries(nameof(OrganizationPolicy.RequireApprovalFor), policy.RequireApprovalFor, action)
+            .FirstOrDefault();
+        var requires = rule is not null;
         return new EnterprisePolicyDecision(true, requires, requires
             ? "Action requires approval by organization policy."
-            : "Allowed.");
-    }
-
-    private EnterprisePolicyDecision Deny(string taskId, string stage, string reason)
+            : "Allowed.")
+        {
+            Rule = rule
+        };
+    }
+
+    // The single definition of a substring match, shared by the decisions and ExplainCommand so
+    // that the two cannot disagree. It is lazy: taking the first result stops at the first match.
+    // An empty entry matches every text.
+    private static IEnumerable<EnterprisePolicyRule> MatchingEntries(
+        string setting,
+        IReadOnlyList<string> entries,
+        string text)
+        => entries
+            .Where(entry => text.Contains(entry, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => new EnterprisePolicyRule(setting, entry));
+
+    private EnterprisePolicyDecision Deny(string taskId, string stage, string reason, EnterprisePolicyRule rule)
     {
         // The stage is recorded as "policy." plus the stage name, for example "policy.spend".
         _timeline.Record(new AgentTimelineEvent
@@ -138,9 +200,10 @@
             Type = AgentTimelineEventType.Failure,
             Status = AgentTimelineStatus.Blocked,
             Title = "Policy denied action",
-            Message = reason
+            // Only the recorded message spells out the rule; the returned reason stays as given.
+            Message = $"{reason} Rule: {rule.Describe()}."
         });
-        return new EnterprisePolicyDecision(false, false, reason);
+        return new EnterprisePolicyDecision(false, false, reason) { Rule = rule };
     }
 
     private static EnterprisePolicyDecision Allow() => new(true, false, "Allowed.");
